When matching an Outlook item to its server activity goes wrong, the log does not say what was wrong. A reply missing a required element gives only a generic exception, and a reply with no activity, or with an empty id, leaves no sign at all. The conversion of note and history rows is just as vague about where it stopped.

Make these cases diagnosable: which item, which stage, which element or participant, which row and column. Keep subjects, names and mail addresses out of the new output. What callers get back must not change.

GetActivityID does everything inside one try: it fills the request, sends it, parses the reply, reads the fields and stores the result in ActivityMap. The catch hands the exception to LogException and the method returns Response. That is a reasonable contract for a caller, but it means the exception object is the only evidence left when something fails, and here that evidence is thin.

The root of it is how required values are read. ActivityStatus, Track, ActivityType and four of the participant fields all go through First().Value. First() on an empty sequence throws an InvalidOperationException that only says the sequence is empty. It does not say which name was being looked up. The id attributes are worse, because Attribute("id").Value on an element without one is a plain NullReferenceException.

Take a reply whose Activity has id 42, an ActivityStatus and a Track, but no ActivityType. Under the present lines ActivityID, ActivityStatus and TrackOutCome are set, then First() throws, and the logged message would fit any of the seven required reads equally well. With the new lines the same fields are set and the same exception type is thrown at the same point, but its message is "The Activity element has no ActivityType element."

I want that detail in the exception itself, because LogException already receives it and no new destination is needed for the most useful fact. So I introduce a small RequiredValue helper that takes a parent and a path of names, follows Descendants for each name, and throws an InvalidOperationException naming the path when nothing is found. A matching RequiredID does the same for the id attribute.

The path parameter exists for one case. The mail address is read through User, then UserProfile, then EMail, each by Descendants. Looping over the names with the sequence form of Descendants performs the same walk and takes the same first match, so a participant that reads correctly today yields the same address. When it is absent, the message gives User/UserProfile/EMail as a whole. It does not say which level broke, but it narrows the search to a single fragment of the reply.

An exception message still does not say which item was being matched or which participant was at fault. For that I keep a step string beside the try and update it as the work moves on: building the request, sending it, parsing the reply, reading the Activity element, reading a numbered Participant, storing in ActivityMap. If the second participant has no EMail, the trace for an item with Guid A1 reads that GetActivityID failed for item 'A1' while reading Participant 2, with InvalidOperationException in brackets.

I split the string.Format call from SendFile for the same reason. They share one expression today, so a malformed template and a failed send would fall under the same step. With the formatted request in its own variable, a FormatException belongs to building the request and only SendFile itself belongs to sending it. The text that is sent is the same.

The context goes to System.Diagnostics.Trace and not into a second LogException call. I could wrap the caught exception in another that carries the Guid and the step, but LogException may treat exception types differently or print only the outer message, and that would need checking first. Passing it the caught exception directly, as now, avoids the question. The cost is that somebody who wants to keep the trace output has to attach a listener, while the element names still arrive in the existing log without one.

There is also a silent path that is not a failure. When the reply has no Activity element, or has one with an empty id, the if is skipped and the caller's object comes back with no record of why. In the ribbon code the result is assigned straight back to oActivityInfo, so the two cases look identical there. An else branch now writes an informational trace that separates them. I keep it below error level because an item that has no activity on the server yet is probably an ordinary situation.

The catch must not become a new source of exceptions. If OInfo is null today, the dereference inside the try fails, is logged, and null is returned. Reading OInfo.Guid in the catch would break that, so I take the Guid before the try with a null check and hold it as an object, which is all that formatting requires. LogException also runs before the trace call, so the existing record is written first.

What goes into the output matters as well. The subject, participant names and mail addresses pass through this method, and none of them belongs in a trace. The new lines write the Guid, the step, element names from the code and the exception type. I leave the exception message out of the trace on purpose, since a parse or conversion error can quote the data it failed on.

FormatColumns has the same weakness in a different shape. It swallows its own exception, so rows before the bad one are converted and rows after it are not, and nothing says where the boundary lies. I count rows from one and note the column about to be handled. With three SmartPad rows where the second holds a date text that Convert.ToDateTime rejects, today there is only the logged FormatException. Afterwards there is also a trace saying it stopped at row 2 of 3 in SmartPad, with the name held in COL_SP_DATE. The conversion and the point where it stops are the same as before.

Within one row the column changes as the work does: date, time, notes, calendar type, or outcome for history. The notes step reads COL_SP_NOTES and writes HTMLNotes, and I label it with the column that is read because that is where the server data comes from. The row count is taken inside the try, so a null table is still caught and simply reports row 0 of 0.

A test should feed replies through a stand-in for SendFile and pin the message for a missing ActivityType, for a missing EMail path and for a missing id, each with the returned object holding the fields set before the failure. It should also check the two informational cases, a participant number of 2 when the second one is broken, and that a complete reply still fills every field and lands in ActivityMap. For the log itself, the only differences are clearer text and, for a missing id, an InvalidOperationException where a NullReferenceException stands now. Both stay inside the method's own catch.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -213,6 +214,10 @@
             // element, or parsing throws, that same object comes back, with any fields set before
             // the failure.
             ActivityInfo Response = OInfo;
+            // step names the work in progress, so the catch can trace where a failure happened. The
+            // traces carry the item's Guid only, never its subject, names or mail addresses.
+            string step = "building the request";
+            object itemGuid = OInfo == null ? null : (object)OInfo.Guid;
             try
             {
                 XmlNode retrieveActivity =SIManager.Instance.GetRequestxml(Constants.CalendarRMA);
@@ -234,22 +239,26 @@
                     param = new object[] { OInfo.Guid, System.Security.SecurityElement.Escape(OInfo.Subject), string.Format(Constants.ShortDBDateformat + " 12:00:00", OInfo.StartTime), string.Format(Constants.ShortDBDateformat + " 12:00:00", OInfo.EndTime), _SIManager.SOUserIdStr };
                 }
 
-                string posval = SIManager.Instance.SendFile(string.Format(retrieveActivity.InnerXml, param));
+                string request = string.Format(retrieveActivity.InnerXml, param);
+                step = "sending the request";
+                string posval = SIManager.Instance.SendFile(request);
+                step = "parsing the reply";
 
                 // Takes the first element named Activity that is a child of any element in the
                 // reply. The result is null when the reply has none.
                 var OlAppActivityID = XDocument.Parse(posval).Descendants().Elements("Activity").FirstOrDefault();//Passing xml file and Should give the Element "Activity"  
 
                 // A missing id attribute throws here and is logged by the catch. An empty id
-                // leaves Response untouched.
-                if (OlAppActivityID != null && !string.IsNullOrEmpty(OlAppActivityID.Attribute("id").Value))
-                {
-                    Response.ActivityID = OlAppActivityID.Attribute("id").Value;
-
-                    // ActivityStatus, Track and ActivityType are read with First(), so a reply
+                // leaves Response untouched and is traced in the else branch below.
+                step = "reading the Activity element";
+                if (OlAppActivityID != null && !string.IsNullOrEmpty(RequiredID(OlAppActivityID)))
+                {
+                    Response.ActivityID = RequiredID(OlAppActivityID);
+
+                    // ActivityStatus, Track and ActivityType go through RequiredValue, so a reply
                     // that lacks any of them throws before the activity is stored in ActivityMap.
                     // ContactID, ContactName and Place are read only when present.
-                    Response.ActivityStatus = OlAppActivityID.Descendants("ActivityStatus").First().Value;
+                    Response.ActivityStatus = RequiredValue(OlAppActivityID, "ActivityStatus");
 
                     if (OlAppActivityID.Descendants("ContactID").Any())
                         Response.ActivityContactID = OlAppActivityID.Descendants("ContactID").First().Value;
@@ -257,9 +266,9 @@
                     if (OlAppActivityID.Descendants("ContactName").Any())
                         Response.ActivityContactName = OlAppActivityID.Descendants("ContactName").First().Value;
 
-                    Response.TrackOutCome = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToBool(OlAppActivityID.Descendants("Track").First().Value);
-
-                    Response.ActivityType = OlAppActivityID.Descendants("ActivityType").First().Value;
+                    Response.TrackOutCome = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Converter.ToBool(RequiredValue(OlAppActivityID, "Track"));
+
+                    Response.ActivityType = RequiredValue(OlAppActivityID, "ActivityType");
 
                     if (OlAppActivityID.Descendants("Place").Any())
                         Response.Location = OlAppActivityID.Descendants("Place").First().Value;
@@ -271,20 +280,24 @@
                         // Response.Participants. Every one needs UserID, UserName,
                         // ParticipantRole, a User/UserProfile/EMail path and an id attribute, or
                         // the loop throws.
+                        int participantNumber = 0;
                         foreach (XElement participant in OlAppActivityID.Descendants("Participants").Descendants("Participant"))
                         {
+                            participantNumber++;
+                            step = "reading Participant " + participantNumber;
                             Participant _pa = new Participant();
-                            _pa.UserID = participant.Descendants("UserID").First().Value;
-                            _pa.Name = participant.Descendants("UserName").First().Value;
+                            _pa.UserID = RequiredValue(participant, "UserID");
+                            _pa.Name = RequiredValue(participant, "UserName");
                             // A ParticipantRole of "0" marks the primary participant, and any
                             // other value gives false.
-                            _pa.IsPrimary = participant.Descendants("ParticipantRole").First().Value == "0" ? true : false;
-                            _pa.Email = participant.Descendants("User").Descendants("UserProfile").Descendants("EMail").First().Value;
-                            _pa.ParticipantID = participant.Attribute("id").Value;
+                            _pa.IsPrimary = RequiredValue(participant, "ParticipantRole") == "0" ? true : false;
+                            _pa.Email = RequiredValue(participant, "User", "UserProfile", "EMail");
+                            _pa.ParticipantID = RequiredID(participant);
                             Response.Participants.Add(_pa);
                         }
                     }
 
+                    step = "storing the activity in ActivityMap";
                     // The map keeps one entry per Outlook item Guid. An existing entry is
                     // replaced, otherwise one is added, and Response is then read back from that
                     // entry.
@@ -298,12 +311,51 @@
                     }
                     Response = _SIManager.ActivityMap[OInfo.Guid];
                 }
+                else
+                {
+                    // Not an error: the item may simply have no activity on the server.
+                    Trace.TraceInformation("ActivityHelper.GetActivityID: the reply for item '{0}' has {1}.",
+                        itemGuid, OlAppActivityID == null ? "no Activity element" : "an Activity element with an empty id");
+                }
             }
             catch (Exception ex)
             {
                 _SIManager.LogException(ex);
+                // The exception message may quote reply data, so only its type is traced.
+                Trace.TraceError("ActivityHelper.GetActivityID: failed for item '{0}' while {1} ({2}).",
+                    itemGuid, step, ex.GetType().Name);
             }
             return Response;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element found by following path through the descendants
+        /// of parent. When there is none, the exception names the missing path.
+        /// </summary>
+        static string RequiredValue(XElement parent, params string[] path)
+        {
+            IEnumerable<XElement> matches = new XElement[] { parent };
+            foreach (string name in path)
+            {
+                matches = matches.Descendants(name);
+            }
+
+            XElement match = matches.FirstOrDefault();
+            if (match == null)
+                throw new InvalidOperationException("The " + parent.Name.LocalName + " element has no " + string.Join("/", path) + " element.");
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Returns the id attribute of element, which may be empty. When the attribute is missing,
+        /// the exception names the element.
+        /// </summary>
+        static string RequiredID(XElement element)
+        {
+            XAttribute id = element.Attribute("id");
+            if (id == null)
+                throw new InvalidOperationException("The " + element.Name.LocalName + " element has no id attribute.");
+            return id.Value;
         }
 
         /// <summary>
@@ -313,13 +365,20 @@
         /// </summary>
         void FormatColumns(ref DataTable dt, string TableName)
         {
+            // These record the position of the conversion for the trace in the catch. Rows are
+            // counted from 1.
+            int rowNumber = 0, rowCount = 0;
+            object column = null;
             try
             {
+                rowCount = dt.Rows.Count;
                 foreach (DataRow myrow in dt.Rows)
                 {
+                    rowNumber++;
                     switch (TableName)
                     {
                         case "SmartPad":
+                            column = ResourceHelper.COL_SP_DATE;
                             if (myrow[ResourceHelper.COL_SP_DATE] != DBNull.Value)
                             {
                                 // The value is turned into a string and parsed back, which gives a
@@ -327,16 +386,20 @@
                                 // UTC, and the local value is then copied into the time column
                                 // that GetActivityNotes added.
                                 myrow[ResourceHelper.COL_SP_DATE] = Convert.ToDateTime(myrow[ResourceHelper.COL_SP_DATE].ToString()).ToLocalTime();// the date is converted from UTC to local date time
+                                column = ResourceHelper.COL_SP_TIME;
                                 myrow[ResourceHelper.COL_SP_TIME] = myrow[ResourceHelper.COL_SP_DATE];
                             }
                             // A null note becomes an empty string in HTMLNotes rather than DBNull.
+                            column = ResourceHelper.COL_SP_NOTES;
                             myrow["HTMLNotes"] = myrow[ResourceHelper.COL_SP_NOTES] == DBNull.Value ? "" : myrow[ResourceHelper.COL_SP_NOTES].ToString();
                             // The stored calendar-type code is replaced by its text from the
                             // SMARTPADTYPE lookup.
+                            column = ResourceHelper.COL_CALENDAR_TYPE;
                             myrow[ResourceHelper.COL_CALENDAR_TYPE] = Util.GetLookupstringvalues(myrow[ResourceHelper.COL_CALENDAR_TYPE].ToString(), Constants.eLookupId.SMARTPADTYPE);
                             break;
 
                         case "ActivityHistory":
+                            column = ResourceHelper.COL_ACTHISTORY_OUTCOME;
                             if (myrow[ResourceHelper.COL_ACTHISTORY_OUTCOME] != DBNull.Value)
                             {
                                 // Null outcomes stay as they are, and other outcome codes become
@@ -350,6 +413,9 @@
             catch (Exception ex)
             {
                 _SIManager.LogException(ex);
+                // The rows after this one keep their unconverted values.
+                Trace.TraceError("ActivityHelper.FormatColumns: stopped at row {0} of {1} in {2}, column '{3}' ({4}).",
+                    rowNumber, rowCount, TableName, column, ex.GetType().Name);
             }
         }
     }
